Connecting to a PALRO has several ways out, and each one cleans up differently. A call made while a connect is still running unblocks the toolbar and shows the controls under the running call. The version-mismatch path leaves the re-entry guard set and the wait cursor on. An exception thrown during the health check leaves the health-check timer running and the form still marked as connected. Every attempt that fails before the health check succeeds should leave the same state as a refused health check. Every exit should release the cursor and the re-entry guard.

Today `Connect(bool bDispDlg)` puts all of its work inside a single try/catch/finally. The re-entry check on `m_bInConnect` is the first statement inside the try. So when a second call arrives while a connect is in progress, its early `return` still runs the finally block. That block calls `VisibleControls(true)` and sets `bIsCmdExec = false`. Those two things belong to the call that is still inside `ConnectServerOnce`. The toolbar is unblocked in the middle of a connect by a call that did nothing. The comment on that branch admits this. It describes the behaviour rather than a reason for it.

The failure paths are each hand-written. When `ConnectServerOnce` returns false, the code stops `m_tmHealthCheck`, sets `m_bConnect = false`, clears `bIsCmdExec` and `m_bInConnect`, and resets the cursor. When the same call throws, the catch block only clears `m_bInConnect` and the cursor. The health-check timer was started a few lines earlier, or left running from a previous connection, and it keeps running. `m_bConnect` keeps whatever value it had before. After a reconnect to another serial number, that means the form still claims to be connected and keeps health-checking. The only difference from a refused check is how the failure surfaced.

The version-mismatch branch is the third variant. It calls `Disconnect()`, shows the error dialog, clears `bIsCmdExec` and closes the form. It never clears `m_bInConnect` and never resets the cursor. The comment above `m_bInConnect = true` says every exit path must clear it, and this path does not. The dialog shows under a wait cursor. If the close is ever cancelled, the form is stuck: every later `Connect` call returns at the guard.

Here is an example. The form is already connected, so `m_bConnect` is true and `m_tmHealthCheck` runs every 3000 ms. The user reconnects and `ConnectServerOnce` throws. At present the catch resets the cursor and clears `m_bInConnect`, and the finally shows the controls. The timer keeps firing and `m_bConnect` stays true. After the fix, the same exception leaves the timer stopped and `m_bConnect` false, exactly as a false return from `ConnectServerOnce` would.

A second example: a call reaches `Connect` while the first call is waiting inside `ConnectServerOnce`. At present the second call's finally leaves `bIsCmdExec` false and the controls visible while the first call is still working. After the fix, the second call returns before the try and touches nothing.

The approach I take is to make the finally block the single place where an attempt is wound down, and to drive it with two local flags. `bAttemptStarted` is set right after the wait cursor is applied, inside the branch where an address was chosen. `bConnected` is set immediately after `ConnectServerOnce` returns true. In the finally block, if the attempt started and the health check never succeeded, a small helper stops `m_tmHealthCheck` when it is enabled and sets `m_bConnect = false`. That is the body of today's refused-check branch, moved. Then, whenever the attempt started, a second helper clears `m_bInConnect` and resets the cursor. After that the existing `VisibleControls(true)` and `bIsCmdExec = false` run as before.

I considered copying the refused-check cleanup into the catch block instead. That would fix the exception case. It would also leave three hand-maintained copies of the same cleanup. And it cannot tell an exception thrown before the health check from one thrown in `LoadDataList` or in the LED preview after a good connection. Those later exceptions should not drop a connection that actually succeeded. Today they leave `m_bConnect` true and the timer running, and I keep that. With `bConnected` already set, the finally block only releases the guard and the cursor, which is what the catch does now.

Moving the re-entry guard out of the try block is the fix for the second problem. It has to sit before the try so that the finally block is not armed for a call that does nothing. `m_bInConnect` is only ever true while another call owns the sequence, so returning without side effects is correct.

For the version-mismatch branch, I call the release helper right after `Disconnect()` and before `ShowErrDialog`. That way the dialog appears with the normal cursor and the guard is already clear. The finally block calls the helper again. The helper only assigns a bool and a cursor, so the repeat is harmless. The existing `bIsCmdExec = false` and `Close()` in that branch stay as they are.

The refused-check branch shrinks to a plain `return`. Its stop-timer, `m_bConnect = false`, flag clearing and cursor reset all happen in the finally block now, in the same order of effect. `m_connect_info` was never touched on that path and still is not. I also correct the comment above `m_bInConnect = true` and the one on the refused branch, so they say the finally block clears the flag rather than "every exit path below". I change the file header so it says a failed attempt stops the timer and marks the form not connected. The catch block's comment also has to change: it no longer resets anything itself, and it now explains how early and late exceptions differ.

Some paths keep their current behaviour. When `ShowSelector` returns an empty string and there is no serial number, the form closes; `bAttemptStarted` is still false, so the finally does only what it does today. When the selector returns empty but a serial number exists, nothing inside the address branch runs, and the result is the same as today: controls visible and `bIsCmdExec` cleared. If `ShowSelector` itself throws, nothing about the connection had started, so no timer is stopped. The guard was never set on that path either. If something throws between `tmConCheck.Start()` and the health check, for example reading the last-selected serial number, the attempt counts as failed and the health-check timer is stopped rather than left at its 3000 ms interval. That follows the same rule.

The finally block still touches the form after `Close()` in the version-mismatch and no-network paths. That is already true today, because `VisibleControls(true)` runs there. Resetting the cursor once more adds nothing new. The new helpers live in this partial class. I give them names specific to the connect sequence so they are unlikely to collide with members defined in the other partial files. That still has to be checked when building.

Callers keep the same entry points: `Connect()` delegating to `Connect(true)`, and `Connect(false)` from the toolbar. Their observable results change only on the paths described. An exception before a successful health check now leaves the form disconnected with the timer stopped. A call made during a running connect no longer unblocks the toolbar or shows the controls. The version-mismatch path no longer leaves the guard and the wait cursor behind.

A test should pin these down. First, when `ConnectServerOnce` throws after a previous successful connection, `m_bConnect` ends false and `m_tmHealthCheck` is not enabled. Second, when `LoadDataList` throws after a good health check, `m_bConnect` stays true and the timer stays running. Third, a nested `Connect` call made while `m_bInConnect` is true leaves `bIsCmdExec` true. Fourth, after the version-mismatch branch, `m_bInConnect` is false and the cursor is the default. Fifth, after a refused health check, the state is the same as before this change: timer stopped, not connected, flags cleared and default cursor.

@@ -3,7 +3,9 @@
  * the status timers and records the chosen serial number. It then runs a single health-check
  * request through ConnectServerOnce, loads the data lists and updates any open LED or motion
  * editor. bIsCmdExec blocks the toolbar for the whole sequence, and m_bInConnect blocks re-entry
- * and pauses the health-check timer.
+ * and pauses the health-check timer. A failed attempt, whether the health check is refused or
+ * throws, stops the health-check timer and marks the form not connected; the finally block then
+ * restores the cursor and clears both flags.
  */
 using System;
 using System.Windows.Forms;
@@ -27,16 +29,22 @@
         //---------------------------------------
         private void Connect(bool bDispDlg)
         {
+            // 二重起動チェック
+            if (m_bInConnect == true)
+            {
+                // A second call while one is running returns at once. It stays outside the try
+                // block so that the controls and bIsCmdExec, which belong to the running call,
+                // are left alone.
+                return;
+            }
+
+            // bAttemptStarted is set once the status timers are started for a chosen address, and
+            // bConnected once the health check has succeeded. The finally block uses them to
+            // undo a failed attempt however it ended.
+            bool bAttemptStarted = false;
+            bool bConnected = false;
             try
             {
-                // 二重起動チェック
-                if (m_bInConnect == true)
-                {
-                    // A second call while one is running returns at once; the finally block still
-                    // runs, showing the controls and clearing bIsCmdExec.
-                    return;
-                }
-
                 // コマンド実行中フラグをオン
                 bIsCmdExec = true;
 
@@ -60,6 +68,7 @@
                 if (strIPAdr != "")
                 {
                     this.Cursor = Cursors.WaitCursor;
+                    bAttemptStarted = true;
                     tmConCheck.Start();
                     if (m_tmHealthCheck.Enabled == false)
                     {
@@ -86,25 +95,17 @@
                         m_strSelSceTitle = String.Empty;
                     }
 
-                    // This flag also pauses the m_tmHealthCheck health checks. Every exit path below must
-                    // clear it.
+                    // This flag also pauses the m_tmHealthCheck health checks. The finally block
+                    // clears it on every exit path.
                     m_bInConnect = true; // 二重起動防止
 
-                    // If the single health-check request fails, the timer stops, the state is set
-                    // to not connected and the flags are cleared before returning.
+                    // If the single health-check request fails, the finally block stops the timer,
+                    // sets the state to not connected and clears the flags.
                     if (ConnectServerOnce("ReqMode_HealthCheck", bDispDlg) == false)
                     {
-                        if (m_tmHealthCheck.Enabled == true)
-                        {
-                            m_tmHealthCheck.Stop();
-                        }
-                        m_bConnect = false;
-                        // コマンド実行中フラグをオフ
-                        bIsCmdExec = false;
-                        m_bInConnect = false; // 二重起動防止OFF
-                        this.Cursor = Cursors.Default;
                         return;
                     }
+                    bConnected = true;
 
                     m_bFirstConnected = true;
                     if (m_tmHealthCheck.Enabled == false)
@@ -119,6 +120,8 @@
                     if (m_bVersionMismatch)
                     {
                         Disconnect();
+                        // The wait cursor and the re-entry flag are released before the dialog is shown.
+                        EndConnectAttempt();
                         ShowErrDialog("PALRO につながりませんでした。"+ Environment.NewLine + "PALRO をインターネットに接続し、PALRO の再起動をしてください。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                         // コマンド実行中フラグをオフ
                         bIsCmdExec = false;
@@ -142,28 +145,55 @@
                         SetTorque(false);
                     }
 
-                    m_bInConnect = false;
-                    this.Cursor = Cursors.Default;
                 }
             }
             catch (Exception ee1)
             {
-                // Any exception clears the re-entry flag and cursor here; bIsCmdExec is cleared by
-                // the finally block.
+                // Any exception is swallowed here. The finally block treats one thrown before the
+                // health check succeeded like a refused health check; one thrown later keeps the
+                // connection.
                 string strTmp = ee1.Message;
-                m_bInConnect = false; // 二重起動防止OFF
-                this.Cursor = Cursors.Default;
                 return;
             }
             finally
             {
-                // The finally block runs on every return path above, so controls are always made
-                // visible and the toolbar is unblocked.
+                if (bAttemptStarted == true)
+                {
+                    if (bConnected == false)
+                    {
+                        CleanupFailedConnect();
+                    }
+                    EndConnectAttempt();
+                }
+                // The finally block runs on every return path inside the try block, so controls
+                // are always made visible and the toolbar is unblocked.
                 VisibleControls(true);
                 // コマンド実行中フラグをオフ
                 bIsCmdExec = false;
             }
         }
+
+        //---------------------------------------
+        // [概  要    ] 接続失敗時の後始末
+        //---------------------------------------
+        private void CleanupFailedConnect()
+        {
+            // Stops the health checks and marks the form not connected, as when the health-check
+            // request is refused.
+            if (m_tmHealthCheck.Enabled == true)
+            {
+                m_tmHealthCheck.Stop();
+            }
+            m_bConnect = false;
+        }
+        //---------------------------------------
+        // [概  要    ] 接続処理の終了
+        //---------------------------------------
+        private void EndConnectAttempt()
+        {
+            m_bInConnect = false; // 二重起動防止OFF
+            this.Cursor = Cursors.Default;
+        }
         #endregion
     }
 }
